The group interest report keeps its rows on screen when the group, dates, rates or day options are altered afterwards, yet nothing tells the user that the figures belong to the earlier choices. An exported report is then headed with the new choices above the old amounts, and Transfer to A/c goes ahead without a word. Exported and sent reports should be headed with the group, dates, rates and day basis their figures were worked out with. Transfer to A/c should say which choices have changed since the report was shown and ask before continuing.

The rows of this report are a snapshot. They are cleared and refilled only when the report is shown, and the rate text is parsed at the start of that run. The input boxes are live properties that can be altered at any moment after it. Nothing ties the two together, so once a box changes, the screen holds amounts from one set of choices and input values from another.

The report heading makes this visible. Its title reads SelectedGroup, and its subtitle reads FromDate, ToDate, OnDate, the rate boxes and Basis360, all at the moment the report is built. Suppose the plain screen is shown with Rate "12" and the user then types "15" without showing it again. The present subtitle says "15%" above interest worked at 12. The same happens with the group: choosing another one puts its name in the title over the previous group's parties. A document that leaves the program should not carry a heading that contradicts its figures.

Posting has the more serious version of the same gap. The only condition at the top of the transfer is that Rows is not empty; after that the counts and sums are taken straight from the rows. A user who has switched group but not shown the report again gets no hint that the amounts are those of the earlier group. The journal date and percentages further on probably come from the live boxes, which would mix old and new in one voucher.

My approach is to remember the choices a run was made with, in a small private record next to the rows they explain. ShowAsync takes that copy before anything is awaited, because the window can stay responsive while the figures are fetched and a box could change meanwhile. The copy becomes the remembered one only right after Rows.Clear, together with the new rows. If a fetch throws before that point, the old rows and the old choices both stay, and they still match each other.

I considered clearing the rows, or showing the report again, whenever an input changes. Both are worse here. Rows carry Adjust and Tds values that are summed into the total and that a user can alter by hand, and either approach would throw that work away because of one keystroke in a rate box. Locking the boxes after a run would be awkward too, since changing them is how the next run is prepared.

For the transfer I prefer a question to a refusal. OnDate looks like a value someone might move on purpose after the run, simply to date the voucher differently, and a hard stop would take that away. So the message names what changed, says the amounts are still those of the report as shown, and asks whether to continue. No is the default answer, because pressing Enter by habit should not lead towards posting. Yes carries on into the existing steps, and when nothing has changed no question appears at all.

With the new lines, the example above gives "12%" in the exported subtitle, whatever the Rate box says by then. Starting a transfer in that state asks first, with the message beginning "Changed after the report was shown: rates." If the group was switched as well, it begins "Changed after the report was shown: group, rates." Typing "12" back into the box makes the choices equal again, and the transfer runs without the question.

The rates are remembered as the exact text the subtitle prints, either the single percentage or the Cr. and Dr. pair depending on Condition. That keeps the heading's wording as it is and leaves the boxes that do not apply to the current screen out of the comparison. The cost is that "12" and "12.0" count as different, which can raise a needless question but never hides a real change. Dates are reduced to their day, since the run passes only dates to the service. RoundOff stays out, because a change to it is meant to reach the loaded rows at once and so does not make them outdated.

A report can also be built before anything has been shown. In that case there are no remembered choices, and the heading falls back to the current ones, so it reads as it does now. Other code is unaffected: the shell still constructs the view model with itself and the condition flag, and the view still reads TotalRow and calls OpenLedgerDetail with a row. I leave drilling into a row alone, as that is navigation and not a document or a posting.

Tests should pin down the heading after each kind of change, on both the plain and the condition screen: show, alter one input, build the report, and expect the earlier value. They should also cover a failed second run, where the heading must keep describing the rows that remain. For the transfer, the interesting cases are no change, one change, several changes, and a change that is undone. The message box makes that part hard to automate, so it probably needs a check by hand.

@@ -160,6 +160,37 @@
             ? new[] { "Sundry Creditors", "Sundry Debtors" }
             : new[] { SelectedGroup ?? "" };
 
+    /// <summary>The choices a report is worked out with. Rates is the text printed in the
+    /// report's subtitle, so it holds only the rate boxes that apply to this screen.</summary>
+    private sealed record ReportTerms(
+        string Group, DateTime From, DateTime To, DateTime On,
+        string Rates, string OpeningRate, bool Basis360, bool AddLastDay);
+
+    /// <summary>The choices behind the rows now loaded; null until a report has been
+    /// shown.</summary>
+    private ReportTerms? _shownTerms;
+
+    /// <summary>The choices as the input boxes stand now.</summary>
+    private ReportTerms CurrentTerms()
+        => new(SelectedGroup, FromDate.Date, ToDate.Date, OnDate.Date,
+            Condition ? $"Cr. {RateCr}% / Dr. {RateDr}%" : $"{Rate}%",
+            OpeningRate, Basis360, AddLastDay);
+
+    /// <summary>Names the choices that differ from those the report was shown with.
+    /// Empty when the rows still match the input boxes.</summary>
+    private List<string> ChangedSince(ReportTerms shown)
+    {
+        var now = CurrentTerms();
+        var changed = new List<string>();
+        if (now.Group != shown.Group) changed.Add("group");
+        if (now.From != shown.From || now.To != shown.To) changed.Add("period");
+        if (now.On != shown.On) changed.Add("interest date");
+        if (now.Rates != shown.Rates || now.OpeningRate != shown.OpeningRate) changed.Add("rates");
+        if (now.Basis360 != shown.Basis360) changed.Add("day basis");
+        if (now.AddLastDay != shown.AddLastDay) changed.Add("last day");
+        return changed;
+    }
+
     /// <summary>The row whose detail is being shown — for Esc-back return.</summary>
     public GroupInterestRowVm? DrilledRow { get; private set; }
 
@@ -182,6 +213,9 @@
         IsBusy = true;
         try
         {
+            // Taken before the first await, so a box edited while the figures load is not
+            // mistaken for one they were worked out with.
+            var terms = CurrentTerms();
             decimal.TryParse(Rate, out var rate);
             decimal.TryParse(RateCr, out var rateCr);
             decimal.TryParse(RateDr, out var rateDr);
@@ -205,6 +239,7 @@
                 : TdsOffReason(tds);
             // Old rows are dropped before the rebuild. TotalRow is recomputed once after the loop.
             Rows.Clear();
+            _shownTerms = terms;
             foreach (var r in data)
             {
                 // For example, a 500 debit balance is stored as SignedBalance -500.
@@ -282,6 +317,14 @@
                 "Transfer to A/c", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // The rows keep their amounts when a box changes. Ask instead of refusing, since the
+        // date may have been moved on purpose.
+        if (_shownTerms is { } shown && ChangedSince(shown) is { Count: > 0 } changed
+            && MessageBox.Show(
+                $"Changed after the report was shown: {string.Join(", ", changed)}.\n\n" +
+                "The amounts are still those of the report as shown. Continue with them?",
+                "Transfer to A/c", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) != MessageBoxResult.Yes) return;
         // The counts include only positive net amounts. These counts and sums feed only the dialog
         // text.
         var crCount = Rows.Count(r => r.NetInterestCrRaw > 0);
@@ -479,13 +522,16 @@
             totals["net"] = t.NetBalance;
             totals["netside"] = t.NetBalanceSide;
         }
+        // The heading describes the rows, so it uses the choices they were worked out with. The
+        // current boxes serve only when no report has been shown yet.
+        var terms = _shownTerms ?? CurrentTerms();
         return new ReportResult
         {
-            Title = $"{ScreenTitle} - {SelectedGroup}",
-            SubTitle = $"{FromDate:dd-MM-yyyy} to {ToDate:dd-MM-yyyy}   ·   " +
-                $"Interest on {OnDate:dd-MM-yyyy}   ·   " +
-                $"{(Condition ? $"Cr. {RateCr}% / Dr. {RateDr}%" : $"{Rate}%")}   ·   " +
-                $"{(Basis360 ? "360" : "365")} days",
+            Title = $"{ScreenTitle} - {terms.Group}",
+            SubTitle = $"{terms.From:dd-MM-yyyy} to {terms.To:dd-MM-yyyy}   ·   " +
+                $"Interest on {terms.On:dd-MM-yyyy}   ·   " +
+                $"{terms.Rates}   ·   " +
+                $"{(terms.Basis360 ? "360" : "365")} days",
             Landscape = true,
             Columns = columns,
             Rows = rows,
